The industry progress label of the construction in progress only ever shows invested production next to total cost, so a player who wants to know how far along the construction is has to do the division. Meanwhile, clicking the construction button does nothing in normal play, because it only acts in GodMode. Let that click, outside GodMode, switch the label between the amounts and a whole percentage, updating at once. Amounts stay the initial display, the choice carries over to the next construction, and a hidden label ignores the click. GodMode completion must keep working as it does.

The label is written in one place, at the end of the progress refresh. It is visible while investedProduction is less than or equal to cost, and its text is the %SettlementScreenIndustryFormat string filled with a formatted invested amount and a formatted cost. There is no other way to present it. For a construction costing 120 with 45 invested, the player gets those two figures and has to work out the proportion alone.

The construction button is a natural place for this choice. Its handler checks GodMode.Enabled, sends the completion order when that is true, and otherwise falls through without doing anything. An ordinary player's click is therefore wasted. Giving the other branch a purpose needs no new control in the prefab and takes nothing away, since the GodMode branch stays first and returns before the switch is reached.

The obstacle is that the label text depends on two locals, cost and investedProduction, which are gone once the refresh ends. A click arrives with only the button as its argument and has no ConstructionInfo. I could flip a mode and wait for the next Refresh to redraw, but then the click would seem dead until the owner happens to refresh, and I do not know how often that is. Redrawing at once means keeping both amounts on the component.

Fetching the amounts again inside the click handler is the other option, and I reject it. The handler would have to find the current construction and repeat the choice of where the amounts come from; the refresh has a branch that reads ProductionCost and ProductionInvested from the construction info, and there is probably a different source before it. Two copies of that choice could drift apart. Keeping the final pair after the choice is made guarantees that both displays describe the same numbers.

So the refresh stores the pair and hands over to RefreshIndustryProgressLabel, which owns both the visibility rule and the text. The click path calls the same method after changing the mode. The visibility comparison moves over unchanged, including equality: 100 of 100 still shows, and 120 of 100 still hides the label, whichever display is selected.

For the mode I prefer a small private enum to a boolean. The names Amounts and Percentage read well where the text is chosen, and a boolean called something like showPercentage would say less at the switch. The enum stays private because nothing outside needs it. The construction queue panel binds this item, checks IsBoundTo, and calls Refresh and Unbind; none of those signatures change, so its calls compile and behave as before.

With 45 invested out of 120, the present lines format 45 and 120 into the localized string, and the new lines do exactly the same in the initial mode. After one click the percentage is 100 times 45 divided by 120, which is 37.5, and the label reads 37%. A second click brings the amounts back. With 120 invested out of 100 the label is hidden both before and after, and a click changes nothing.

I round down deliberately. With 199 of 200 invested the exact figure is 99.5, and rounding to nearest could announce 100% while production is still missing. Multiplying by 100 before dividing also matters: for whole results such as 29 of 100, the division then lands exactly on 29, whereas dividing first can leave a float slightly under the integer, which the floor would turn into one less.

A cost of zero needs care, because zero invested out of zero passes the visibility test and the division would be undefined. I treat a cost of zero or less as fully paid and return 100. That is the sensible reading, since nothing remains to be invested. The amounts display for the same input is unaffected and still formats the two zeros.

Stale amounts are the other trap. Between Bind and the first Refresh the kept pair could belong to the previous construction, and a click in that window would write its progress under the new title. A hasIndustryProgress flag, cleared by both Bind and Unbind and set only when the refresh stores fresh values, closes that gap. Clearing it in Bind as well as Unbind means correctness does not depend on the owner always unbinding first.

The mode itself is not cleared in either method. It is a reading preference rather than a property of one construction, and having it fall back to amounts each time the queue advances would be irritating. It lives only on the component, so a newly created screen starts with amounts again. Persisting it in the user settings would be a larger decision than this feature calls for.

A click while the label is hidden is ignored rather than silently flipping the mode, because the player would otherwise find a changed display later with no visible cause. The switch posts no order and does not touch the order ticket, so it cannot interfere with a buyout or a cancellation in flight. While an order is pending the item is non-interactive, so the click probably never arrives then anyway.

The percentage is written as the number followed by a percent sign, not through a new localization key, since a key would need entries outside this component. Some languages put a space before the sign, and that can be refined later if a shared percentage format exists. Two comments also need mending: the one at the top, which says that clicks build orders, and the one on the handler, which says that the button acts only in GodMode.

Tests should pin the initial amounts text, 37% after one click for 45 of 120, and the amounts again after a second click, all without a Refresh in between. They should also cover 199 of 200 giving 99%, zero of zero giving 100%, and an overpaid construction staying hidden with its mode unchanged. Two binding cases matter: a click after Bind but before Refresh leaves both text and mode alone, and a percentage selection survives Unbind followed by Bind and Refresh. Finally, a GodMode click must still send the completion order and leave the display as it is.

@@ -4,9 +4,11 @@
  * the industry gauge, buyout buttons, the science-mode cooldown, the tooltip, interactivity and
  * tags. Refresh works only after Bind with the same definition name. Load must run first, since it
  * loads the child buttons, hooks their clicks and binds both tooltips, and Unload undoes this.
- * Clicks build orders aimed at construction index 0 of the settlement under the settlement cursor
- * and post them through SandboxManager. One order ticket is tracked at a time, and the item stays
- * non-interactive until that ticket completes or is cancelled.
+ * The cancel and buyout clicks build orders aimed at construction index 0 of the settlement under
+ * the settlement cursor and post them through SandboxManager. One order ticket is tracked at a
+ * time, and the item stays non-interactive until that ticket completes or is cancelled. Outside
+ * GodMode a click on the construction button posts nothing: it switches the industry progress label
+ * between amounts and a percentage.
  */
 using System;
 using Cyrotor;
@@ -88,6 +90,38 @@
 		/// </summary>
 		private string stabilityReqParam = string.Empty;
 
+		/// <summary>
+		/// The ways in which the industry progress label can present the same progress.
+		/// </summary>
+		private enum IndustryProgressDisplay
+		{
+			/// <summary>
+			/// Invested production next to the total cost.
+			/// </summary>
+			Amounts,
+			/// <summary>
+			/// Share of the cost already invested, as a whole percentage.
+			/// </summary>
+			Percentage,
+		}
+
+		/// <summary>
+		/// Display chosen by the player. Bind and Unbind leave it alone, so the choice carries over
+		/// to the next construction shown by this item.
+		/// </summary>
+		private IndustryProgressDisplay industryProgressDisplay = IndustryProgressDisplay.Amounts;
+		/// <summary>
+		/// Cost and invested production of the last Refresh, kept so that the label can be rewritten
+		/// as soon as the display is switched. Meaningful only while hasIndustryProgress is true.
+		/// </summary>
+		private FixedPoint industryCost = FixedPoint.Zero;
+		private FixedPoint industryInvested = FixedPoint.Zero;
+		/// <summary>
+		/// False from Bind or Unbind until the next Refresh, while the kept amounts do not belong to
+		/// the bound construction.
+		/// </summary>
+		private bool hasIndustryProgress = false;
+
         #region IDragDropTarget API
         void IDragDropTarget.OnDragDropStarted(ref DragDropWindow.Data data)
 		{
@@ -136,6 +170,8 @@
         public void Bind(ref ConstructionInfo constructionInfo)
 		{
 			this.constructibleDefinition = Utils.GameUtils.GetConstructibleDefinition(constructionInfo.ConstructibleDefinitionName);
+			// The kept amounts may belong to the previous construction until the next Refresh.
+			this.hasIndustryProgress = false;
 			this.stabilityReqParam = this.constructibleDefinition != null
 				? Utils.GameUtils.Settlement.TranslateStabilityPrerequisite(ref this.constructibleDefinition.SettlementStabilityPrerequisite)
 				: string.Empty;
@@ -148,14 +184,18 @@
         }
 
         /// <summary>
-        /// Cancels any pending order, then drops the definition, the stability text and the content
-        /// of both tooltip targets.
+        /// Cancels any pending order, then drops the definition, the stability text, the kept
+        /// industry amounts and the content of both tooltip targets. The chosen progress display is
+        /// kept.
         /// </summary>
         public void Unbind()
         {
 	        ((SafeOptionalAsyncOperation<PostOrderRequest, PostOrderTicket>)orderTicket)?.Cancel();
 			this.constructibleDefinition = null;
 			this.stabilityReqParam = string.Empty;
+			this.hasIndustryProgress = false;
+			this.industryCost = FixedPoint.Zero;
+			this.industryInvested = FixedPoint.Zero;
 			this.constructionTooltipTarget.Clear();
 			this.scienceModeTooltipTarget.Clear();
         }
@@ -271,15 +311,63 @@
 				cost = constructionInfo.ProductionCost;
 				investedProduction = constructionInfo.ProductionInvested;
 			}
+			this.industryCost = cost;
+			this.industryInvested = investedProduction;
+			this.hasIndustryProgress = true;
+			this.RefreshIndustryProgressLabel();
+		}
+
+		/// <summary>
+		/// Writes the kept industry amounts in the display chosen by the player; called from
+		/// RefreshIndustryProgress and whenever the display is switched.
+		/// </summary>
+		private void RefreshIndustryProgressLabel()
+		{
 			// The label is hidden only once investment exceeds cost: 100 of 100 still shows, while
 			// 120 of 100 hides it.
-			this.industryProgressLabel.UITransform.VisibleSelf = investedProduction <= cost;
-			if (this.industryProgressLabel.UITransform.VisibleSelf)
-			{
-				string investedText = Utils.FormatUtils.FormatAmount(investedProduction);
-				string costText = Utils.FormatUtils.FormatCost(cost);
-				this.industryProgressLabel.Text = Utils.TextUtils.Localize("%SettlementScreenIndustryFormat", new string[] { investedText, costText });
-			}
+			this.industryProgressLabel.UITransform.VisibleSelf = this.industryInvested <= this.industryCost;
+			if (!this.industryProgressLabel.UITransform.VisibleSelf)
+			{
+				return;
+			}
+			if (this.industryProgressDisplay == IndustryProgressDisplay.Percentage)
+			{
+				this.industryProgressLabel.Text = $"{this.GetIndustryPercentage()}%";
+				return;
+			}
+			string investedText = Utils.FormatUtils.FormatAmount(this.industryInvested);
+			string costText = Utils.FormatUtils.FormatCost(this.industryCost);
+			this.industryProgressLabel.Text = Utils.TextUtils.Localize("%SettlementScreenIndustryFormat", new string[] { investedText, costText });
+		}
+
+		/// <summary>
+		/// Rounds down, so that 199 of 200 gives 99 and not 100 while production is still missing. A
+		/// construction without cost has nothing left to invest and counts as 100.
+		/// </summary>
+		private int GetIndustryPercentage()
+		{
+			if (this.industryCost <= FixedPoint.Zero)
+			{
+				return 100;
+			}
+			// Multiplied before dividing, so that whole percentages are not floored one too low.
+			return Mathf.FloorToInt(100.0f * (float)this.industryInvested / (float)this.industryCost);
+		}
+
+		/// <summary>
+		/// Switches the label between amounts and percentage and rewrites it at once. Ignored while
+		/// there is no progress to show or the label is hidden, so the display never changes unseen.
+		/// </summary>
+		private void SwitchIndustryProgressDisplay()
+		{
+			if (!this.hasIndustryProgress || !this.industryProgressLabel.UITransform.VisibleSelf)
+			{
+				return;
+			}
+			this.industryProgressDisplay = this.industryProgressDisplay == IndustryProgressDisplay.Amounts
+				? IndustryProgressDisplay.Percentage
+				: IndustryProgressDisplay.Amounts;
+			this.RefreshIndustryProgressLabel();
 		}
 
         /// <summary>
@@ -411,15 +499,17 @@
         #endregion // Order sending
         #region Input events
         /// <summary>
-        /// The construction button acts only in GodMode, where it completes the construction
-        /// outright.
+        /// In GodMode the construction button completes the construction outright; otherwise it
+        /// switches the industry progress label between amounts and percentage.
         /// </summary>
         private void ConstructionButtonLeftClick(IUIButton button)
         {
 	        if (GodMode.Enabled)
 	        {
 		        this.SendCompleteConstructibleOrder();
+		        return;
 	        }
+	        this.SwitchIndustryProgressDisplay();
         }
 
         /// <summary>
